The booking time checks behave differently depending on which picker loses focus. Leaving the pickup picker never corrects a drop-off time that is already past on today's date, and the reverse holds for the drop-off picker. When pickup is at 23:00 or later on the same day as drop-off, a drop-off before pickup is silently left as it is. The "current minute" clamp reads the clock twice and can land an hour early. One consistent set of rules should apply whichever picker is left, and a late-evening pickup should never leave the drop-off before it.

Today each picker's Unfocused handler carries its own copy of the rules. The drop-off handler formats the picker time into DisplayEndTime, clamps EndTime to the current minute when EndDate is today and EndTime is already past, pushes EndTime to one hour after StartTime when both dates match and the end is not after the start, and then calls CheckCanProceed. The pickup handler does the same but clamps StartTime instead. So each handler checks only half of the "already past" rule. Ordering is the only rule both share.

That split means a stale drop-off time can survive. Say the start date is yesterday, the end date is today with EndTime 09:00, and it is now 14:00. If the user leaves the pickup picker, StartDate is not today, so no clamp happens. The dates differ, so ordering is not checked. The 09:00 drop-off, already five hours gone, goes straight into CheckCanProceed. The range of selectable dates reaches three months into the past, so this mix of dates is reachable. The same gap exists the other way round for a past pickup time when only the drop-off picker is touched.

The "today" tests are also inconsistent. The clamp compares model.EndDate == DateTime.Now.Date and model.StartDate == DateTime.Now.Date with exact equality, as the comment in the drop-off handler admits. The ordering rule compares .Date on both sides. If a date ever carries a time-of-day part, it counts as the same day for ordering but not as today for clamping.

The clamp itself reads DateTime.Now once for the hour and again for the minute in AdjustInvalidEndTime and AdjustInvalidStartTime. If the first read happens at 10:59:59.9 and the second at 11:00:00.0, the new time is 10:00, an hour in the past. That is exactly what the clamp is meant to prevent.

AdjustEndTime returns early when startTime.Hours >= 23, because start plus one hour would be hour 24. The result is that with pickup at 23:30 and drop-off at 23:00 on the same day, nothing changes. The drop-off stays before the pickup, and the only thing standing between that and the user is whatever CheckCanProceed decides.

Finally, every adjustment parses DisplayEndDate or DisplayStartDate with Convert.ToDateTime, which is culture-sensitive. The parsed date only feeds a DateTime whose sole use is ToString("hh:mm tt"), and the date part never appears in that format. The parse therefore adds nothing but a way to fail. In AdjustEndTime that failure lands in an empty catch, and the end time silently stays invalid.

I want one routine, ApplyTimeRules, that both handlers call after setting their own display text. It snapshots DateTime.Now once and builds currentMinute from that snapshot. It clamps StartTime when StartDate.Date is today and StartTime is past. It clamps EndTime the same way for EndDate.Date. It then applies the ordering rule and calls CheckCanProceed last, so the check still sees corrected times. A small FormatTime helper replaces the two copies of DateTime.Today.Add(...).ToString("hh:mm tt"), and all display texts keep that exact format. With that, the parsing of display dates disappears, and so does the try/catch that only existed to swallow parse failures.

I considered keeping the per-picker structure and just adding the missing clamp to each handler. That would leave two copies of four rules, and copies are how the asymmetry arose in the first place. The order inside the single routine matters: the start clamp runs before the ordering rule, so a start moved to now still pushes a same-day end forward. That matches what the pickup handler does today.

For the late-evening case, AdjustEndTime now sets the end to 23:59 when startTime.Hours >= 23, instead of returning. I could roll the drop-off to the next day instead, but that would mean writing EndDate and its display text in a date format I do not control from here. A same-day cap keeps the change within the times this page already owns. The early return for both times at midnight stays; it is written against TimeSpan.Zero, which is what DateTime.Today.TimeOfDay always was. The method now takes the model directly rather than re-checking BindingContext, since its only caller already holds it.

Worked through with values: start 23:30 and end 23:00 on the same day. Today the method returns and EndTime stays 23:00. Afterwards EndTime is 23:59 and DisplayEndTime is "11:59 PM". Start 09:15 with end 09:00 gives 10:15 and "10:15 AM", as before. In the earlier mixed-date example, leaving the pickup picker now moves EndTime from 09:00 to 14:00 with "02:00 PM". One edge is still there: a pickup at exactly 23:59 yields a drop-off of 23:59, equal rather than after. There is no later same-day minute to offer, so I leave that to CheckCanProceed.

Both handlers drop async. They never awaited anything, the void return keeps the event handler signature the XAML wires to, and the names stay as they are. Another page model calls _pickupTimePicker.Focus() on this page, so the public picker fields remain exactly as they are.

The visible effects for callers are these. Leaving either picker can now adjust both times. The clamp can no longer land an hour early. A late-evening pickup now moves the drop-off to 23:59 instead of leaving it earlier. A display date that fails to parse can no longer block an adjustment. The header comment's description of the same-day rule needs the 23:59 cap added, and the comments on the moved logic go with it.

Tests should pin the following. A past end time on today is clamped when only the pickup picker loses focus, and the reverse. Start 23:30 and end 23:00 on the same day gives end 23:59. Start 09:15 and end 09:15 gives 10:15. Both at midnight stays unchanged. With the clock at 10:59:59, the clamp yields 10:59 and never 10:00. DisplayStartTime and DisplayEndTime always use the "hh:mm tt" form.

@@ -2,7 +2,8 @@
  * Code-behind for a booking page where the user picks dates on a calendar and sets pickup and
  * drop-off times. When either time picker loses focus, its time becomes 12-hour display text on
  * the bound page model. A time on today's date that is already past is moved to the current
- * minute. A same-day drop-off that is not after pickup is set to one hour after pickup. The model
+ * minute. A same-day drop-off that is not after pickup is set to one hour after pickup, or to 23:59
+ * when pickup is at 23:00 or later. Both pickers apply the same rules to both times. The model
  * then re-checks whether the user can proceed. All handlers act only when BindingContext is a
  * SelectBookingDatePageModel.
  */
@@ -27,6 +28,11 @@
         public TimePicker _pickupTimePicker;
         public TimePicker _dropOffTimePicker;
 
+        /// <summary>
+        /// Latest same-day drop-off time, used when one hour after pickup would pass midnight.
+        /// </summary>
+        private static readonly TimeSpan LatestSameDayEndTime = new TimeSpan(23, 59, 0);
+
         [global::System.CodeDom.Compiler.GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private Syncfusion.SfCalendar.XForms.SfCalendar calendar;
 
@@ -50,108 +56,80 @@
             _calendar.MinDate = DateTime.Now.AddMonths(-3);
         }
 
-        private async void DropOffTimePicker_Unfocused(object sender, FocusEventArgs e)
+        private void DropOffTimePicker_Unfocused(object sender, FocusEventArgs e)
         {
             if (BindingContext is SelectBookingDatePageModel model)
             {
-                var time = _dropOffTimePicker.Time;
-                // Adding the picker's TimeSpan to today only serves formatting, so 14:30 becomes
-                // "02:30 PM".
-                DateTime dateTime = DateTime.Today.Add(time);
-                model.DisplayEndTime = dateTime.ToString("hh:mm tt");
-                // Exact equality with today's midnight, so this matches only when EndDate carries
-                // no time-of-day part.
-                if (model.EndDate == DateTime.Now.Date)
-                    if (model.EndTime < DateTime.Now.TimeOfDay)
-                        AdjustInvalidEndTime();
-                // Equal times on the same day count as invalid, so 10:00 to 10:00 is pushed to
-                // 11:00.
-                if (model.StartDate.Date == model.EndDate.Date && model.EndTime <= model.StartTime)
-                    AdjustEndTime(model.StartTime, model.EndTime);
-                // Runs after any adjustment, so the check sees the corrected times.
-                model.CheckCanProceed();
+                model.DisplayEndTime = FormatTime(_dropOffTimePicker.Time);
+                ApplyTimeRules(model);
             }
         }
 
-        private async void PickupTimePicker_Unfocused(object sender, FocusEventArgs e)
+        private void PickupTimePicker_Unfocused(object sender, FocusEventArgs e)
         {
             if (BindingContext is SelectBookingDatePageModel model)
             {
-                var time = _pickupTimePicker.Time;
-                DateTime dateTime = DateTime.Today.Add(time);
-                model.DisplayStartTime = dateTime.ToString("hh:mm tt");
-                // Mirrors the drop-off handler, but clamps the start time and still re-checks
-                // end-after-start ordering.
-                if (model.StartDate == DateTime.Now.Date)
-                    if (model.StartTime < DateTime.Now.TimeOfDay)
-                        AdjustInvalidStartTime();
-                if (model.StartDate.Date == model.EndDate.Date && model.EndTime <= model.StartTime)
-                    AdjustEndTime(model.StartTime, model.EndTime);
-                model.CheckCanProceed();
+                model.DisplayStartTime = FormatTime(_pickupTimePicker.Time);
+                // Same rules as the drop-off handler, so both times are checked whichever picker
+                // lost focus.
+                ApplyTimeRules(model);
             }
         }
 
-        private void AdjustInvalidEndTime()
+        /// <summary>
+        /// Applies the booking time rules in one pass, whichever picker lost focus. A time on
+        /// today's date that is already past moves to the current minute, and a same-day drop-off
+        /// that is not after pickup moves forward. The clock is read once, so every clamp in the
+        /// pass uses the same minute.
+        /// </summary>
+        private void ApplyTimeRules(SelectBookingDatePageModel model)
         {
-            if (BindingContext is SelectBookingDatePageModel model)
+            var now = DateTime.Now;
+            var currentMinute = new TimeSpan(now.Hour, now.Minute, 0);
+
+            // Both dates are compared by their date part only, so a date carrying a time-of-day
+            // part still counts as today.
+            if (model.StartDate.Date == now.Date && model.StartTime < now.TimeOfDay)
             {
-                // The date comes from the display text, parsed with the current culture, while the
-                // time is the current clock with seconds zeroed.
-                var originalDate = Convert.ToDateTime(model.DisplayEndDate);
-                var dateTime = new DateTime(originalDate.Year, originalDate.Month, originalDate.Day, DateTime.Now.Hour,
-                    DateTime.Now.Minute, 0);
+                model.StartTime = currentMinute;
+                model.DisplayStartTime = FormatTime(currentMinute);
+            }
 
-                model.EndTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
-                model.DisplayEndTime = dateTime.ToString("hh:mm tt");
+            if (model.EndDate.Date == now.Date && model.EndTime < now.TimeOfDay)
+            {
+                model.EndTime = currentMinute;
+                model.DisplayEndTime = FormatTime(currentMinute);
             }
+
+            // Equal times on the same day count as invalid, so 10:00 to 10:00 is pushed to 11:00.
+            if (model.StartDate.Date == model.EndDate.Date && model.EndTime <= model.StartTime)
+                AdjustEndTime(model, model.StartTime, model.EndTime);
+
+            // Runs after any adjustment, so the check sees the corrected times.
+            model.CheckCanProceed();
         }
 
-        private void AdjustInvalidStartTime()
+        private static string FormatTime(TimeSpan time)
         {
-            if (BindingContext is SelectBookingDatePageModel model)
-            {
-                // Same clamping as for the end time, applied to the start date and time.
-                var originalDate = Convert.ToDateTime(model.DisplayStartDate);
-                var dateTime = new DateTime(originalDate.Year, originalDate.Month, originalDate.Day, DateTime.Now.Hour,
-                    DateTime.Now.Minute, 0);
-
-                model.StartTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
-                model.DisplayStartTime = dateTime.ToString("hh:mm tt");
-            }
+            // Adding the time to today only serves formatting, so 14:30 becomes "02:30 PM".
+            return DateTime.Today.Add(time).ToString("hh:mm tt");
         }
 
-        private void AdjustEndTime(TimeSpan startTime, TimeSpan endTime)
+        private void AdjustEndTime(SelectBookingDatePageModel model, TimeSpan startTime, TimeSpan endTime)
         {
-            // Any exception, such as a display date that fails to parse, is caught and discarded
-            // before EndTime is written, so the end time stays unchanged.
-            try
-            {
-                // DateTime.Today.TimeOfDay is always zero, so this skips only when both times are
-                // midnight.
-                if (startTime == DateTime.Today.TimeOfDay)
-                    if (endTime == DateTime.Today.TimeOfDay)
-                        return;
+            // Both times at midnight are left alone.
+            if (startTime == TimeSpan.Zero && endTime == TimeSpan.Zero)
+                return;
 
-                // From 23:00 onward, one hour later would be hour 24, which the DateTime and
-                // TimeSpan here cannot take as a same-day time, so the end time is left alone.
-                if (startTime.Hours >= 23)
-                    return;
+            // A start of 09:15 gives an end of 10:15, shown as "10:15 AM". From 23:00 onward, one
+            // hour later would be hour 24, which is not a same-day time, so the end goes to the
+            // latest same-day minute instead of staying before the start.
+            var adjustedEndTime = startTime.Hours >= 23
+                ? LatestSameDayEndTime
+                : new TimeSpan(startTime.Hours + 1, startTime.Minutes, 0);
 
-                if (BindingContext is SelectBookingDatePageModel model)
-                {
-                    var originalDate = Convert.ToDateTime(model.DisplayEndDate);
-                    // A start of 09:15 gives an end of 10:15, shown as "10:15 AM" on the drop-off
-                    // date.
-                    var dateTime = new DateTime(originalDate.Year, originalDate.Month, originalDate.Day,
-                        startTime.Hours + 1, startTime.Minutes, 0);
-
-                    model.EndTime = new TimeSpan(startTime.Hours + 1, startTime.Minutes, 0);
-                    model.DisplayEndTime = dateTime.ToString("hh:mm tt");
-                }
-            }
-            catch (Exception exception)
-            {
-            }
+            model.EndTime = adjustedEndTime;
+            model.DisplayEndTime = FormatTime(adjustedEndTime);
         }
     }
 }
